The picker popup is unreliable about how it ends. The hardware back key does nothing, and a tap outside a popup that permits dismissal never sends the Cancel update. Tapping Cancel twice sends the result twice, and a close message pops whichever popup is on top, even if it isn't the picker.

Back, and an outside tap where dismissal is allowed, should behave exactly like Cancel. Cancelling should report once, a close message should take down only the picker and only once, and taps on the page's own handlers should be ignored once it is on its way out. Callers must not need changes.

The picker's job is to get one answer from the user and pass it on, so how it ends matters as much as how it lists its items. Today only OnCancelTapped leads to a Cancel result: it calls NotifyPageUpdate with the Cancel code and then NotifyPageClose. Every other way out is either blocked or goes around that pair of calls, and nothing records that an ending has already begun.

The back key is the plainest case. OnBackButtonPressed returns true and does nothing else, so the press is swallowed. A user who presses back on a list sees no reaction and has to look for the Cancel button. Swallowing does prevent one problem, since a popup dismissed by the library would leave the caller with no result, but the better answer is to turn the press into a real Cancel.

The outside tap is the mirror image. The page has no handling for it, so the popup library's own rule applies: if the popup is configured to close on a background click, the library removes the page itself. Nothing in this class then sends an update, and the caller waits for a result that never arrives. Whether the markup permits that dismissal still has to be checked, so I want code that is right either way.

The third weakness is repetition. OnCancelTapped has no memory. Two quick taps while the closing animation runs produce two Cancel updates and two close broadcasts. A listener that reacts to Cancel by restoring a field probably survives that, but one that navigates or opens something might not, and the second close asks for another pop.

The fourth is the pop. OnMessagingCenterPageClose calls PopAsync(true), which takes the topmost popup, whatever that is. If a listener answers the Cancel update by opening another popup, the close that follows can make this handler pop that new popup instead of the picker. The handler belongs to this page, so it should remove this page.

These belong together because they share one cause: the page has no notion of being on its way out. I give it a small state with three values, Open, Cancelled and Closing, held in m_eState. Cancelled means the Cancel result is decided, and Closing means the removal has started. A single boolean is not enough, because after Cancel the close message must still be acted on exactly once, so the cancelling step and the removing step each need a mark of their own.

All cancelling goes through one method, CancelPicker. It returns at once unless the state is Open, then moves to Cancelled, sends the update and broadcasts the close, in the same order as today. Setting the state before notifying matters: if a listener triggers another cancel from inside the update, that second attempt finds the page no longer open. OnCancelTapped and OnBackButtonPressed simply call this method, and the back handler still returns true so the library does not dismiss the page as well.

For the outside tap I override OnBackgroundClicked and ask the base implementation whether dismissal is allowed. If it says yes, I cancel; in both cases I return false, because the close message does the removal. That respects whatever the page is configured to do: a picker that ignores outside taps today keeps ignoring them. Returning the base value after cancelling would be the obvious shortcut, but then the library would try to remove the page at the same time as my own handler.

The close handler now leaves early when the state is already Closing or when the popup stack does not contain this page. Otherwise it sets Closing and awaits RemovePageAsync for this page, animated as before. The stack check is there because removing a page that has already gone is an error in the library, and it comes before the state change so that a stray message does not mark the page. I considered acting only when the picker is topmost, but that could leave it open if something brief, such as a busy indicator, sits above it when the message comes.

Take two quick taps on Cancel. Under the present lines that gives update, close, update, close, with PopAsync asked for twice if the page is still subscribed. Under the new lines the first tap moves the state from Open to Cancelled, sends one update and one close, and the handler moves it to Closing and removes the page. The second tap finds Closing and does nothing. A single press of back gives no message at all today; afterwards it gives one update with the Cancel code, the selected item's data, the caller's ID and data, and then one close.

OK needs more care. OKTapped belongs to the view model, and it may decide not to close, for instance if nothing is chosen. So I cannot mark the page as finished when OK is tapped, or a refused OK would leave a dead popup. I only ignore OK once the state has left Open. If the view model finishes its work later, a Cancel tapped in between can still be reported; closing that gap would need the view model to say that it has accepted the choice, and I leave it alone.

The remaining handlers here follow the same rule. OnListPickerItemTapped should not move the selection after the Cancel result has gone out, and OnDetailTapped should not raise an alert over a popup that is fading away. Both simply gain the open check in their existing condition, so while the page is open they behave as they do now.

The state has to return to Open in OnAppearing. Callers construct a PickerPage and push it through PopupNavigation, mostly in one expression, but the sign-in page keeps the instance in a variable first, so showing the same instance again is possible. Without the reset, a second showing would ignore Cancel, back and OK. The constructor and its view model argument do not change, so those callers compile and work as before. The file's opening comment describes Cancel and close, so it has to tell the new story too.

Tests should pin down the messages rather than the visuals. Cancelling twice should yield one update followed by one close; back should yield the same pair and still report the press as handled; an outside tap should yield it only when dismissal is allowed. With a second popup above the picker, the picker's handler should remove the picker and leave the other one alone. An OK that the view model refuses should leave a working Cancel behind, and a page shown a second time should cancel normally. One thing to confirm by hand is that no caller relies on the dead back key to force a choice; as Cancel already exists as an outcome, that is probably not the case.

@@ -2,14 +2,17 @@
  * Shows a popup with a single-choice list built from the view model's ListSource and reports the
  * user's outcome through the app's messaging. The constructor adds one PickerPageViewSelection per
  * item. While the page is visible, it listens for a redraw message, which refreshes each selection
- * view, and a close message, which pops the popup. Cancel sends an update carrying the Cancel
- * code, the selected item's data and the caller's ID and data, then broadcasts close. OK is passed
- * to the view model.
+ * view, and a close message, which removes this page, and no other popup, from the popup stack.
+ * Cancel sends an update carrying the Cancel code, the selected item's data and the caller's ID and
+ * data, then broadcasts close. The hardware back key, and a tap outside the popup where the page
+ * allows that, count as Cancel. The Cancel result is sent once per showing, and user input is
+ * ignored from then on. OK is passed to the view model.
  */
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using SkiaSharp.Views.Forms;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,6 +28,34 @@
         /// the list, the current selection and the caller identity used in the update message.
         /// </summary>
         private TeltaNor.ViewModel.PickerPageViewModel m_oViewModel;
+
+        /// <summary>
+        /// Tells how far the popup has come on its way out, so that each step is taken only once.
+        /// </summary>
+        private enum EnumPickerState
+        {
+            // The user can still choose, confirm or cancel.
+            Open,
+
+            // The Cancel result is decided; the page still waits for the close message.
+            Cancelled,
+
+            // The removal of this page from the popup stack has been started.
+            Closing
+        }
+
+        /// <summary>
+        /// The current step; it returns to Open each time the page appears.
+        /// </summary>
+        private EnumPickerState m_eState = EnumPickerState.Open;
+
+        /// <summary>
+        /// True as long as user input may still change or decide the outcome.
+        /// </summary>
+        private bool IsPickerOpen
+        {
+            get { return m_eState == EnumPickerState.Open; }
+        }
         #endregion
 
         #region Life Circle
@@ -48,6 +79,10 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // The same instance may be shown again after it was closed, so every showing starts
+            // with an undecided outcome.
+            m_eState = EnumPickerState.Open;
 
             // Subscribe message
             MessagingCenter.Subscribe<MCNotifierPickerPageRedraw, MCNotifierInfoPickerPageRedraw>(this, MCNotifierInfoPickerPageRedraw.NotifierID.ToString(), OnMessagingCenterPickerPageRedraw);
@@ -85,7 +120,8 @@
         // Update Is Selected
         private void OnListPickerItemTapped(object sender, ItemTappedEventArgs args)
         {
-            if (args.Item is TeltaNor.ViewModel.PickerPageItemViewModel oItem)
+            // A tap that arrives while the popup is on its way out must not move the selection.
+            if (IsPickerOpen && args.Item is TeltaNor.ViewModel.PickerPageItemViewModel oItem)
             {
                 // The view model decides the new selection from the tapped item; this handler
                 // itself triggers no redraw.
@@ -113,9 +149,9 @@
         // Detail Message
         private async void OnDetailTapped(object sender, EventArgs oArgs)
         {
-            // An empty DetailMessage shows no alert; otherwise the alert has an empty title and a
-            // localized OK button.
-            if (m_oViewModel.DetailMessage.Length > 0)
+            // An empty DetailMessage, or a popup on its way out, shows no alert; otherwise the
+            // alert has an empty title and a localized OK button.
+            if (IsPickerOpen && m_oViewModel.DetailMessage.Length > 0)
             {
                 await this.DisplayAlert(string.Empty, m_oViewModel.DetailMessage, TeltaNor.Resources.RESX.TeltaNorRes.IDS_OK);
             }
@@ -124,17 +160,18 @@
         // User Cancel
         private void OnCancelTapped(object sender, EventArgs oArgs)
         {
-            // The update is sent before close, so listeners receive the Cancel result before the
-            // popup is popped.
-            NotifyPageUpdate(MCNotifierInfoPickerPageUpdate.EnumReturnCode.Cancel);
-            NotifyPageClose();
+            CancelPicker();
         }
 
         // User OK
         private void OnOKTapped(object sender, EventArgs oArgs)
         {
-            // Nothing is notified or closed here; that is left to OKTapped.
-            m_oViewModel.OKTapped();
+            // Nothing is notified or closed here; that is left to OKTapped. The state stays Open,
+            // because the view model may keep the popup on screen.
+            if (IsPickerOpen)
+            {
+                m_oViewModel.OKTapped();
+            }
         }
         #endregion
 
@@ -142,17 +179,60 @@
         // Capture Back Key
         protected override bool OnBackButtonPressed()
         {
-            // Returning true marks the back press as handled, so the hardware back key does not
-            // dismiss the popup.
+            // The back key counts as Cancel. Returning true marks the press as handled, so the
+            // popup is removed by the close message only.
+            CancelPicker();
             return true;
+        }
+
+        // Capture Tap Outside The Popup
+        protected override bool OnBackgroundClicked()
+        {
+            // The base class tells whether the page may be dismissed this way at all.
+            if (base.OnBackgroundClicked())
+            {
+                CancelPicker();
+            }
+
+            // Returning false keeps the popup library from removing the page on its own, which
+            // would bypass the Cancel result.
+            return false;
         }
         #endregion
 
         #region Message Handler
         private async void OnMessagingCenterPageClose(object oSender, MCNotifierInfoPopupPageClose oInfo)
         {
-            // Pops the topmost popup with animation.
-            await PopupNavigation.Instance.PopAsync(true).ConfigureAwait(false);
+            // A repeated close message, or one for a page that is already gone, has nothing to do.
+            if (m_eState == EnumPickerState.Closing || !PopupNavigation.Instance.PopupStack.Contains(this))
+            {
+                return;
+            }
+
+            m_eState = EnumPickerState.Closing;
+
+            // Removes this very page with animation, even if another popup lies on top of it.
+            await PopupNavigation.Instance.RemovePageAsync(this, true).ConfigureAwait(false);
+        }
+        #endregion
+
+        #region Cancel
+        // Common Way Out For Cancel Button, Back Key And Tap Outside
+        private void CancelPicker()
+        {
+            if (!IsPickerOpen)
+            {
+                return;
+            }
+
+            // The state changes before anything is sent, so a listener cannot cause a second
+            // Cancel result.
+            m_eState = EnumPickerState.Cancelled;
+
+            // The update is sent before close, so listeners receive the Cancel result before the
+            // popup is removed.
+            NotifyPageUpdate(MCNotifierInfoPickerPageUpdate.EnumReturnCode.Cancel);
+            NotifyPageClose();
         }
         #endregion
 
